When the wrapped action throws, subscribers to the item only see CommandExecuting. CommandExecuted never follows, and nothing reports the failure. A busy indicator or status display that reacts to these events stays stuck and cannot show what went wrong. Subscribers should get a failure notification that carries the exception. The exception must still reach the caller as it does today.

Today DoWork raises CommandExecuting, calls m_work(), then raises CommandExecuted. Its doc comment says that if the action throws, the exception propagates and CommandExecuted is not raised. So the item reports the start of the work and, only on success, the end. A listener that turns something on at CommandExecuting and off at CommandExecuted has no event to tell it the work stopped because of an error. It also has no way to get at the exception, unless it wraps the command itself, and that defeats the point of the reporting item.

The addition is a third event, CommandFailed, raised from a catch block around m_work(). It carries the exception and is followed by a bare throw, so the original exception and its stack trace still reach whoever invoked the command. I considered raising CommandExecuted in a finally block. That would change the meaning of an event existing subscribers rely on: they would start treating failures as completions. It also still would not expose the exception. Another option is to swallow the exception once the event has been raised. That would silently change the behaviour the comment promises, so I keep the propagation. For the payload I use System.IO.ErrorEventArgs from the standard library, which already wraps an Exception and exposes it through GetException(), so no new type is needed. I write the full name System.IO.ErrorEventArgs so that no new using is needed and no clash is possible with the namespaces the file already imports. The file already spells out MvvmPearls.Commands.DelegateCommand in full, so this fits its style.

The Raise extension from SELLELIN.Tools is only used here with plain EventHandler and EventArgs.Empty. I don't rely on it accepting a generic handler. Instead I copy the delegate to a local and invoke it after a null check, which is the same thread-safe pattern the extension probably uses. The new event belongs to the class only. IReportingActionItem is defined elsewhere and stays as it is, so existing implementations and callers are unaffected.

Edge cases: with no subscriber to CommandFailed, behaviour is exactly as now. The exception is rethrown and CommandExecuted is skipped. If a CommandFailed handler itself throws, its exception replaces the original one. That is ordinary .NET event semantics, and I accept it rather than nesting another try. An exception thrown by a CommandExecuting handler happens before the try, so it still propagates without CommandFailed, which keeps the event tied strictly to the action. The doc comment on DoWork must be rewritten to describe the new event. The file header stays accurate.

Example: an action that throws InvalidOperationException today yields CommandExecuting, then the exception at the caller. With the change it yields CommandExecuting, then CommandFailed with GetException() returning that same InvalidOperationException instance, then the same exception at the caller, and still no CommandExecuted. An action that completes normally yields CommandExecuting and CommandExecuted under both versions, and CommandFailed never fires. A test should check these orderings and that the rethrown exception is the same object the event received.

@@ -15,6 +15,12 @@
     {
         public event EventHandler CommandExecuting;
         public event EventHandler CommandExecuted;
+
+        /// <summary>
+        /// Raised when the action throws, before the exception propagates to the caller. The
+        /// exception is available through ErrorEventArgs.GetException().
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> CommandFailed;
 
         MvvmPearls.Commands.DelegateCommand m_cmd;
         private object m_smallIcon;
@@ -109,12 +115,25 @@
         }
 
         /// <summary>
-        /// If the action throws, the exception propagates and CommandExecuted is not raised.
+        /// If the action throws, CommandFailed is raised with the exception, which then
+        /// propagates unchanged; CommandExecuted is not raised in that case.
         /// </summary>
         private void DoWork()
         {
             CommandExecuting.Raise(this, EventArgs.Empty);
-            m_work();
+            try
+            {
+                m_work();
+            }
+            catch (Exception ex)
+            {
+                EventHandler<System.IO.ErrorEventArgs> failed = CommandFailed;
+                if (failed != null)
+                {
+                    failed(this, new System.IO.ErrorEventArgs(ex));
+                }
+                throw;
+            }
             CommandExecuted.Raise(this, EventArgs.Empty);
         }
     #endregion
